Writing numbers and booleans to JSON is fragile today. The only way to write a non-string field is to hand over text that the caller has already formatted, and the code that writes a weight formats the number with the machine's current culture. On a machine with a comma decimal separator, 0.5 comes out as 0,5, and the resulting line is no longer valid JSON. NaN and infinity produce invalid JSON as well. Callers also have to manage braces and commas by hand.

There should be a safe way to write number and boolean fields that gives the same output on every machine. There should also be a way to assemble a whole object, where optional fields can simply be left out. Existing output must not change.

The writing half of this helper has two entry points. `Field` serializes both the name and the value through `JavaScriptSerializer`, so strings are always escaped correctly. `FieldRaw` serializes only the name and appends `raw` exactly as given. Its summary says it is for "numbers and booleans that are already valid JSON", but nothing makes sure they are. In the program, the weight is written as `Json.FieldRaw("tezina", g.Tezina.ToString())`. A parameterless `ToString()` on a double uses the current culture. With a Croatian or German culture, a weight of 0.5 becomes `"tezina":0,5`. Inside an object the 5 then sits where a key is expected, so the whole line stops parsing. That is exactly the kind of line that later comes back through `ParseObject`, or that a server has to read.

The reading side already avoids this problem. `Num` and `Str` use `CultureInfo.InvariantCulture`, and `Num` accepts only real numeric types. The writing side should be just as strict.

One option is to make `FieldRaw` itself smarter, for example by guessing whether the text is a culture-formatted number and rewriting it. I reject that. `FieldRaw` takes arbitrary text, and the caller that writes `"true"`/`"false"` relies on it passing through unchanged. Guessing would change the output for existing callers and could corrupt legitimate raw values. The better route is typed writers that take the value itself, a `double`, a `long` or a `bool`, and format it in one place. `FieldRaw` stays as it is, and its comment warns about culture and points to the typed writers.

The number writer formats with `"R"` and `InvariantCulture`, so the decimal separator is always a dot and the value round-trips. For example, 0.1 is written as `0.1`, and 1e20 as `1E+20`, which is still legal JSON. NaN and the infinities have no JSON form. Today, under any culture, they would come out as words like `NaN`, which is not valid JSON. I write them as `null` instead. `Num` already treats a null value as absent, so such a field reads back as null, not as a parse error. I also add a `long` overload so integer counts do not go through a double. An `int` argument then binds to the `long` overload, because int→long is the better conversion. The boolean writer just emits `true` or `false`, which is what callers currently spell out themselves with a ternary.

All of these writers need the same `"name":` prefix. I pull it into a private `Name` helper placed next to `Get`. `Field` and `FieldRaw` use it too, and their output stays character for character the same: the serialized name followed by a colon.

Callers currently build objects by appending fields and a comma after each one. They have to avoid a trailing comma, and for the description they fall back to writing an empty value rather than leaving the field out. I add an object builder that takes the already-built fields, skips null or empty entries, joins the rest with commas and wraps them in braces. A conditional field can then be passed as `cond ? Field(...) : null`. No fields gives `{}`. A null array is treated as no fields, so the builder never throws on a foreach. The existing callers are not switched over yet. They keep compiling and keep producing what they do now, and whether the weight is a double still has to be checked before moving that call to the typed writer, because a decimal would not convert implicitly.

A test should pin down the following. `FieldNum("tezina", 0.5)` gives `"tezina":0.5` while the current culture is set to hr-HR. `FieldNum` with NaN gives `"tezina":null`, and `Num` on the parsed result returns null. `FieldNum("n", 3L)` gives `"n":3`. `FieldBool` gives the literal words. `Obj(Field("a","x"), null, FieldBool("b", true))` gives `{"a":"x","b":true}`. `Field` with a null value still gives `""`, and a round trip of `Obj` output through `ParseObject` returns the same values.

@@ -27,6 +27,12 @@
             return o != null && o.TryGetValue(key, out v) ? v : null;
         }
 
+        private static string Name(string name)
+        {
+            // The escaped name and the colon that every field starts with.
+            return new JavaScriptSerializer().Serialize(name) + ":";
+        }
+
         public static string Str(Dictionary<string, object> o, string key, string fallback)
         {
             object v = Get(o, key);
@@ -51,14 +57,50 @@
         /// <summary>"name":"value", with the value escaped. A null value is written as "".</summary>
         public static string Field(string name, string value)
         {
-            JavaScriptSerializer js = new JavaScriptSerializer();
-            return js.Serialize(name) + ":" + js.Serialize(value ?? "");
+            return Name(name) + new JavaScriptSerializer().Serialize(value ?? "");
         }
 
-        /// <summary>"name":raw, for numbers and booleans that are already valid JSON.</summary>
+        /// <summary>
+        /// "name":raw, with raw written exactly as given, so it must already be valid JSON.
+        /// A number formatted with the current culture may carry a comma; use FieldNum instead.
+        /// </summary>
         public static string FieldRaw(string name, string raw)
         {
-            return new JavaScriptSerializer().Serialize(name) + ":" + raw;
+            return Name(name) + raw;
+        }
+
+        /// <summary>
+        /// "name":number, always with a dot as the decimal separator whatever the current culture.
+        /// NaN and infinities have no JSON form and are written as null.
+        /// </summary>
+        public static string FieldNum(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return Name(name) + "null";
+            return Name(name) + value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        public static string FieldNum(string name, long value)
+        {
+            return Name(name) + value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static string FieldBool(string name, bool value)
+        {
+            return Name(name) + (value ? "true" : "false");
+        }
+
+        /// <summary>
+        /// {...} from fields built with the methods above. Null or empty entries are skipped,
+        /// so an optional field can be passed as null with no comma bookkeeping.
+        /// </summary>
+        public static string Obj(params string[] fields)
+        {
+            List<string> parts = new List<string>();
+            if (fields != null)
+                foreach (string f in fields)
+                    if (!string.IsNullOrEmpty(f)) parts.Add(f);
+            return "{" + string.Join(",", parts.ToArray()) + "}";
         }
     }
 }
